The talk options panel takes presses when the player cannot sensibly use it. Before it has been shown it is only transparent, so its controls can still be hit, and after the menu is folded away the shrunken controls stay live. The menu also counts as closed at startup while its controls sit wherever the scene left them. I want the menu to start closed, its controls to fade with the slide, and only a shown panel with a fully open menu to let log, fast, auto and skip be pressed. Toggle values must survive closing.

The panel treats being invisible and being out of use as the same thing, and they are not. Start finds the CanvasGroup on this object and sets its alpha to 0.0f, and that is all the hiding there is. A CanvasGroup with zero alpha still blocks raycasts and is still interactable unless told otherwise, so a press on the spot where a toggle will later appear can flip it before the player has seen it.

The same gap exists in the menu itself. OnPushMenuButton flips _isPush and, when closing, tweens each control to its BackPos and shrinks it to 0.8. Nothing there takes the control out of service. The four controls probably share one closed slot, so a press there goes to whichever is drawn on top, which the player has no way to predict. SetOptionsEnabled looks meant for this, but it covers only _isLog and _isAuto, leaving fast and skip out.

The third part is the starting state. _isPush begins as false, which means closed, yet Start moves nothing. If the scene has the controls spread out, the first press of the menu button opens a menu that already looks open. Placing every control at BackPos with the closed scale in Start makes the picture agree with the flag, and the first press then always does something visible.

This matters because the toggles steer the talk. The managers read IsLog, IsAuto and IsFast to decide how to proceed, so a stray press on an unseen control changes the pace of a scene without any sign of why. Those reads and the ShowOptions and SetLogEnable calls must keep working as they do, which rules out deactivating the toggle objects or resetting them when the menu closes. Closing only puts the controls away, and a player who has auto on keeps it on until the menu is reopened.

For the mechanism I consider extending the enabled flags in SetOptionsEnabled to all four controls. That stops a Toggle from answering, but its graphic still catches the press, and I would have to assume how the skip button behaves when disabled. A CanvasGroup on each control treats toggles and the button alike, and it also carries the alpha I need for the fade. MoveInfo is the natural holder, since there is one per control. It reuses a CanvasGroup that is already there and adds one otherwise, with an explicit null check, because the null-coalescing operator does not respect Unity's own notion of null.

I turn off both interactable and blocksRaycasts. The first keeps keyboard or pad submission away from a Toggle, the second keeps pointer presses away from any graphic under the group. One consequence is worth stating: a press on a put-away control now falls through to whatever lies beneath, probably the area that advances the talk. That seems right for something the player cannot see, but it should be tried in a real scene.

On timing, closing turns input off at once, while opening turns it on only after the fade has run its course. Giving it back as soon as the slide starts would leave a moment when the controls are still bunched together and a quick second press could land on the wrong one. The fade runs for _speed, the same 0.2 seconds handed to the position and scale tweens, so the end of the fade is a fair stand-in for arrival. It counts unscaled time so that a paused game cannot leave the menu half faded. I still have to check which clock uTweenPosition follows; if it is the scaled one, a paused game would separate the two.

Quick repeated presses need care. Each press stops the fade in progress before starting its own, otherwise a stale opening fade could switch input back on after the menu has been closed. The new fade starts from the alpha the old one reached, so nothing jumps, but it always lasts the full _speed. A constant rate of change would be simpler, yet it would finish early from a halfway alpha and enable the controls while they are still moving.

Take frames of 0.05 seconds and a fully open menu. Today a closing press starts the slide and each control stays opaque and pressable throughout. With the new behaviour input goes off in that same call, and alpha passes through about 0.75 and 0.5 on the first two steps. If the player presses again at that point, the opening fade starts at 0.5 and climbs through roughly 0.625, 0.75 and 0.875 to 1, and only then do the controls answer again.

Take next a press on the log toggle's spot after Start but before ShowOptions. At present the panel's alpha is 0 and the press can still reach the toggle. With the new behaviour both the panel's group and the control's own group refuse it, so _isLog keeps its value. A SetLogEnable(false) from a manager during that time still works, because a CanvasGroup limits user input and not assignments from code.

For the panel I switch input on at the start of coShowOptions instead of after its 0.5 second fade. Waiting would be stricter, but if the coroutine were cut short the panel could stay visible and dead. As the menu starts closed, log, fast, auto and skip refuse presses early in the fade anyway, unless the menu has been opened in the meantime. A similar interruption of the menu fade, say by deactivating the object midway, can leave the controls partly faded and unresponsive; pressing the menu button again starts a fresh fade, so closing and reopening recovers it.

Tests should pin down the states and not the curve. After Start, all four controls sit at BackPos at scale 0.8 with alpha 0 and both input flags off, and the panel's own flags are off too. After ShowOptions the panel's flags are on. After one menu press and a little over 0.2 seconds the controls have alpha 1 and accept input. Open, close and open again inside that time must end open, open then close must end with input off, and a toggle that was on before closing must still read as on.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel of log, fast and auto toggles plus a skip button; other scripts read the toggles
- * through IsLog, IsAuto and IsFast. Start builds the slide-out layout and hides the panel by
- * setting its CanvasGroup alpha to zero. ShowOptions fades the panel in. OnPushMenuButton switches
- * between open and closed and tweens each control to its slot or back.
+ * through IsLog, IsAuto and IsFast. Start builds the slide-out layout in its closed state and hides
+ * the panel by setting its CanvasGroup alpha to zero and turning its input off. ShowOptions turns
+ * the input on and fades the panel in. OnPushMenuButton switches between open and closed: it tweens
+ * each control to its slot or back and fades it along the way. The controls take presses only while
+ * the menu is fully open.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,16 @@
 		public GameObject obj;
 		public Vector3 MovePos;
 		public Vector3 BackPos;
+		public CanvasGroup Group;
 		public MoveInfo (GameObject o, Vector3 move, Vector3 back)
 		{
 			obj = o;
 			MovePos = move;
 			BackPos = back;
+			Group = o.GetComponent<CanvasGroup> ();
+			if (Group == null) {
+				Group = o.AddComponent<CanvasGroup> ();
+			}
 		}
 	}
 
@@ -49,6 +56,14 @@
 
 	float _speed = 0.2f;
 	bool	_isPush	=	false;
+
+	const float	CLOSE_SCALE	=	0.8f;
+
+	// Shared by all menu controls: 1 while the menu is open, 0 while it is closed.
+	float	_menuAlpha	=	0.0f;
+
+	// The latest menu fade, kept so that the next press can stop it.
+	IEnumerator	_menuFade;
 
 	public bool IsLog ()
 	{
@@ -88,24 +103,75 @@
 		Init ();
 		_group		=	GetComponent<CanvasGroup> ();
 		_group.alpha	=	0.0f;
+		SetInput (_group, false);
+		PlaceClosed ();
+	}
+
+	// Puts the controls away without a tween, so that the layout agrees with _isPush from the start.
+	void PlaceClosed ()
+	{
+		foreach (var obj in _menuChildList) {
+			obj.obj.transform.localPosition = obj.BackPos;
+			obj.obj.transform.localScale = Vector3.one * CLOSE_SCALE;
+		}
+		SetMenuAlpha (0.0f);
+		SetOptionsEnabled (false);
 	}
 
 	public void OnPushMenuButton ()
 	{
 		_isPush = _isPush ? false : true;
+		if (_menuFade != null) {
+			StopCoroutine (_menuFade);
+		}
+		// No presses during a slide; an opening fade turns input on again when it ends.
+		SetOptionsEnabled (false);
+		_menuFade = coFadeMenu (_isPush);
+		StartCoroutine (_menuFade);
 		foreach (var obj in _menuChildList) {
 			Vector3 movePos = _isPush ? obj.MovePos : obj.BackPos;
-			// When closing, controls shrink to 0.8 as they slide back.
-			Vector3 scale	=	_isPush ? Vector3.one : Vector3.one * 0.8f;
+			// When closing, controls shrink to CLOSE_SCALE as they slide back.
+			Vector3 scale	=	_isPush ? Vector3.one : Vector3.one * CLOSE_SCALE;
 			uTweenPosition.Begin (obj.obj, obj.obj.transform.localPosition, movePos, _speed).easeType = EaseType.easeInCubic;
 			uTweenScale.Begin (obj.obj, obj.obj.transform.localScale, scale, _speed);
 		}
 	}
 
+	// Always lasts as long as the slide, whatever alpha a stopped fade left behind.
+	IEnumerator coFadeMenu (bool isOpen)
+	{
+		float startAlpha	=	_menuAlpha;
+		float endAlpha		=	isOpen ? 1.0f : 0.0f;
+		float time			=	0.0f;
+		while (time < _speed) {
+			time += Time.unscaledDeltaTime;
+			SetMenuAlpha (Mathf.Lerp (startAlpha, endAlpha, time / _speed));
+			yield return null;
+		}
+		if (isOpen) {
+			SetOptionsEnabled (true);
+		}
+	}
+
+	void SetMenuAlpha (float val)
+	{
+		_menuAlpha = val;
+		foreach (var obj in _menuChildList) {
+			obj.Group.alpha = val;
+		}
+	}
+
+	void SetInput (CanvasGroup group, bool isFlag)
+	{
+		group.interactable = isFlag;
+		group.blocksRaycasts = isFlag;
+	}
+
 	void SetOptionsEnabled (bool isFlag)
 	{
-		_isLog.enabled = isFlag;
-		_isAuto.enabled = isFlag;
+		foreach (var obj in _menuChildList) {
+			SetInput (obj.Group, isFlag);
+		}
 	}
 
 	public void ShowOptions ()
@@ -116,6 +182,8 @@
 	IEnumerator coShowOptions ()
 	{
 		float DURATION = 0.5f;
+		// Start turned the panel's input off; it comes back as the fade begins.
+		SetInput (_group, true);
 		uTweenAlpha alpha	= uTweenAlpha.Begin (gameObject, DURATION, 0.0f, 0.0f, 1.0f);
 		alpha.easeType = EaseType.easeInQuart;
 		// Copies the tween's alpha into the CanvasGroup until it reaches 1.
